The lab tests that read tables pick each cell by a hand-worked offset such as `3 + 3 * 3 + 2`, which has to be decoded before anyone knows which row is meant. If a table comes up short, the test dies on an array index and says nothing about what the table held. I want these checks to state the row and column they mean, and to fail with the table's contents when its cells don't fill whole rows or the wanted cell is missing. The indicator and soap tests should also confirm that an earlier row's result survives later experiments.

The table tests all work the same way: `Cells` flattens the shown text into one array, headers first, and the test indexes into it. The index is the width of the header row, plus the width times the number of rows to skip, plus the column offset. So `Cells(run.Show("Notebook"))[3 + 3 * 3 + 2]` means the third column of the fourth row, and a comment beside it has to say so. The arithmetic is right today, but each reader has to redo it, and each new table check has to invent it again.

The cause is that `Cells` throws away the table's shape and nothing puts it back. The width appears only as a number inside each sum, sometimes twice, as in `4 + 4 * 2 + 1`. Nothing compares that width with the number of cells that came back, so an array that doesn't split into rows of that width is still read as though it did.

The failure is also poor when a table is too short. Suppose the notebook returns twelve cells, a header row and three samples. The soap water check then asks for index 14 and the run ends with an index error that doesn't say what the notebook held. With the new lookup the same request is row 4, column 3 of three columns. Position 15 is past 12, so the test fails with "Row 4, column 3 is not among the 12 cells:" followed by the cells themselves.

I want a helper, `CellAt`, that takes the shown text, the column count, and a row and column. I count both from one, because the existing comments already speak of the first row and the third column. The header occupies row zero, which makes the position `row * columns + column - 1`. For the blue litmus check that gives 1 * 3 + 3 - 1 = 5, the same cell as the present `3 + 2`. For the copper check it gives 3 * 4 + 2 - 1 = 13, which matches `4 + 4 * 2 + 1`.

The column count stays an argument. The dump lines that `Cells` keeps carry only the text of each cell, so the width can't be worked out from the array, and the tables read here have three, four and five columns. Three integers in a row would be about as cryptic as the sums, so I write the calls with named arguments: `columns: 5, row: 1, column: 3` needs no comment to decode.

Before picking the cell, the helper requires the cell count to be a multiple of the column count. Take the metals table returning twenty-one cells where the test expects four to a row. Today index 5 is still read, and the test passes or fails on whatever sits there. Under the new helper 21 leaves a remainder of 1, and the failure says that 21 cells do not make whole rows of 4 and lists them. The current tests already assume full rows, so I expect every table to satisfy this, though that still has to be confirmed on a real run.

That check has a limit. A table can gain or lose a column and still have a total that divides evenly: six rows of four cells are 24, which also splits into rows of three. Comparing the header texts would be stronger, but the tests record no header wording, and I don't want to guess at it. I treat the check as a guard against incomplete rows, and the listed cells as help in reading a failure, without claiming that it proves the layout.

An empty table needs no special case. Zero is a multiple of any width, so the first check passes, and the second then reports that the cell is not among the 0 cells. A column outside the stated width is a mistake in the test itself, and it would otherwise slide quietly into a neighbouring row, so I check that the column lies between one and the column count.

With rows easy to name, one gap in the tests is worth closing. The indicator test records a verdict for soap water in the fourth row, then works on pure water in the third, and never looks at the fourth row again. A lab that wiped or overwrote the earlier verdict would pass. I add a final look at row 4 that still expects `#74C0FC`. The water verdict already depends on a previous litmus result being remembered, so a notebook that keeps its rows is probably the intended behaviour.

The soap test has the same shape. The second row shows `#ADB5BD` first, and then another water is picked and the first row shows `#8CE99A`. After that I read the second row again and expect the grey to remain. The results table exists to set the waters side by side, so losing the first entry when the second is made would defeat it. I infer this from the test, and the run has to confirm it.

I leave that kind of look-back out of the metals test. It clicks `Action Bar/Button#4` between experiments, and whether that button also clears recorded rows has to be checked before a test can insist either way. The pH meter and tube well checks read only the first row of their tables, so there is no other row to compare. Those three tests change only in how they address their cells.

Every existing expectation keeps its value and its cell: the colours, the lone question mark, the 1.00 reading, the gas formulas with their sub tags, and the arsenic and pH texts. `CellAt` goes through `Cells`, so font tags are dropped and other markup is kept exactly as before, which the gas and colour comparisons rely on. `Cells` itself stays as it is, and the comments that explain offsets have to give way to ones that name rows and columns.

@@ -41,6 +41,26 @@
                 .Select(l => Regex.Replace(l, "</?font[^>]*>", "")).ToArray();
 
         /// <summary>
+        /// Picks one cell of a table by its row and column, both counted from one; row 0 is the
+        /// header row. The caller says how many columns the table has. Cells that do not fill whole
+        /// rows of that width, or a table without the wanted cell, fail the test with the cells
+        /// listed.
+        /// </summary>
+        private static string CellAt(string shown, int columns, int row, int column)
+        {
+            Assert.InRange(column, 1, columns);
+
+            string[] cells = Cells(shown);
+            string listed = "\n" + string.Join("\n", cells);
+            Assert.True(cells.Length % columns == 0,
+                $"{cells.Length} cells do not make whole rows of {columns}:{listed}");
+            Assert.True(row * columns + column <= cells.Length,
+                $"Row {row}, column {column} is not among the {cells.Length} cells:{listed}");
+
+            return cells[row * columns + column - 1];
+        }
+
+        /// <summary>
         /// Counts shown lines whose trimmed text starts with the name plus a space, so "Crystal "
         /// matches but "Crystals" does not. Leading spaces are trimmed, so a line counts at any
         /// nesting depth.
@@ -344,11 +364,10 @@
         {
             var run = Lab(Acid, 0);
 
-            // Two hundred frames let the test finish. Index 3+2 treats the table as three cells a
-            // row: 3 skips the header row and 2 picks the third column of the first row.
+            // Two hundred frames let the test finish. The verdict is in the last of three columns.
             run.Input("click \"Action Bar/Button\"", "frames 200");
 
-            Assert.Contains("#FF8787", Cells(run.Show("Notebook"))[3 + 2]);
+            Assert.Contains("#FF8787", CellAt(run.Show("Notebook"), columns: 3, row: 1, column: 3));
             Assert.Equal(0, run.ScriptExceptions);
         }
 
@@ -360,17 +379,20 @@
             // Soap water with phenolphthalein turns pink: a base.
             run.Input("click \"Choice Buttons/Button#4\"", "click \"Choice Buttons/Button#8\"",
                 "click \"Action Bar/Button\"", "frames 200");
-            // 3 + 3*3 + 2 is the third column of the fourth row.
-            Assert.Contains("#74C0FC", Cells(run.Show("Notebook"))[3 + 3 * 3 + 2]);
+            // Soap water has the fourth row; the verdict is in the third column.
+            Assert.Contains("#74C0FC", CellAt(run.Show("Notebook"), columns: 3, row: 4, column: 3));
 
             // Pure water: red litmus alone proves nothing; both litmus papers unchanged make it neutral.
             run.Input("click \"Choice Buttons/Button#3\"", "click \"Choice Buttons/Button#7\"",
                 "click \"Action Bar/Button\"", "frames 200");
             // After red litmus alone, the third row's verdict cell holds only ?. Testing with
             // Button#6 as well must turn that cell #8CE99A.
-            Assert.Equal("Cell text=\"?\"", Cells(run.Show("Notebook"))[3 + 3 * 2 + 2]);
+            Assert.Equal("Cell text=\"?\"", CellAt(run.Show("Notebook"), columns: 3, row: 3, column: 3));
             run.Input("click \"Choice Buttons/Button#6\"", "click \"Action Bar/Button\"", "frames 200");
-            Assert.Contains("#8CE99A", Cells(run.Show("Notebook"))[3 + 3 * 2 + 2]);
+            Assert.Contains("#8CE99A", CellAt(run.Show("Notebook"), columns: 3, row: 3, column: 3));
+
+            // The tests on water must leave the soap water's verdict standing.
+            Assert.Contains("#74C0FC", CellAt(run.Show("Notebook"), columns: 3, row: 4, column: 3));
             Assert.Equal(0, run.ScriptExceptions);
         }
 
@@ -395,11 +417,11 @@
             var run = Lab(Acid, 1);
 
             // After Plain, the reading must start with 1.00 and its closing quote, so a value like
-            // 1.001 fails. In the four-column Readings table, index 4+2 is the first row's third
-            // cell.
+            // 1.001 fails. The Readings table must hold the same value in the third of its four
+            // columns.
             run.Input("click \"pH Ask/Options/Button\"", "click \"Action Bar/Button\"", "frames 140");
             Assert.StartsWith("Reading text=\"1.00\"", Plain(run.Show("Reading")));
-            Assert.Equal("Cell text=\"1.00\"", Cells(run.Show("Readings"))[4 + 2]);
+            Assert.Equal("Cell text=\"1.00\"", CellAt(run.Show("Readings"), columns: 4, row: 1, column: 3));
 
             // Diluted and measured again, HCl answers question 1; NaOH, the same way, answers question 2.
             run.Input("click \"Action Bar/Button#3\"", "frames 300", "click \"Action Bar/Button\"", "frames 140", "frames 240");
@@ -431,16 +453,17 @@
             var run = Lab(Acid, 3);
 
             run.Input("click \"Action Bar/Button\"", "frames 20");
-            // Cells strips only font tags, so the gas cell is compared with its sub markup. With
-            // four columns, 4+1 is the second cell of the first row, 4+4*3+1 of the fourth row and
-            // 4+4*2+1 of the third.
-            Assert.Equal("Cell text=\"H<sub>2</sub>\"", Cells(run.Show("Tests"))[4 + 1]);
+            // Only font tags are stripped from a cell, so the gas is compared with its sub markup.
+            // It is in the second of the four columns.
+            Assert.Equal("Cell text=\"H<sub>2</sub>\"",
+                CellAt(run.Show("Tests"), columns: 4, row: 1, column: 2));
 
             run.Input("click \"Action Bar/Button#4\"", "click \"Choice Buttons/Button#4\"", "click \"Action Bar/Button\"", "frames 20");
-            Assert.Equal("Cell text=\"CO<sub>2</sub>\"", Cells(run.Show("Tests"))[4 + 4 * 3 + 1]);
+            Assert.Equal("Cell text=\"CO<sub>2</sub>\"",
+                CellAt(run.Show("Tests"), columns: 4, row: 4, column: 2));
 
             run.Input("click \"Action Bar/Button#4\"", "click \"Choice Buttons/Button#3\"", "click \"Action Bar/Button\"", "frames 20");
-            string copper = Cells(run.Show("Tests"))[4 + 4 * 2 + 1];
+            string copper = CellAt(run.Show("Tests"), columns: 4, row: 3, column: 2);
             Assert.DoesNotContain("<sub>2</sub>", copper);
             // The copper row must hold an entry other than the dash, but no subscripted gas
             // formula.
@@ -460,13 +483,15 @@
             Assert.DoesNotContain(Cells(run.Show("Results")), c => c.Contains("color="));
 
             run.Input("click \"Action Bar/Button\"", "frames 40", "click \"Action Bar/Button#2\"", "frames 90");
-            // 4+4+1 is the second cell of the second row; 4+1 below is the same column in the
-            // first row.
-            Assert.Contains("#ADB5BD", Cells(run.Show("Results"))[4 + 4 + 1]);
+            // The water shaken first has the second row; the one picked next has the first.
+            Assert.Contains("#ADB5BD", CellAt(run.Show("Results"), columns: 4, row: 2, column: 2));
 
             run.Input("click \"Choice Buttons/Button\"", "click \"Action Bar/Button\"", "frames 40",
                 "click \"Action Bar/Button#2\"", "frames 90");
-            Assert.Contains("#8CE99A", Cells(run.Show("Results"))[4 + 1]);
+            Assert.Contains("#8CE99A", CellAt(run.Show("Results"), columns: 4, row: 1, column: 2));
+
+            // Both results must stand side by side, so the second row still holds its own.
+            Assert.Contains("#ADB5BD", CellAt(run.Show("Results"), columns: 4, row: 2, column: 2));
             Assert.Equal(0, run.ScriptExceptions);
         }
 
@@ -477,12 +502,14 @@
 
             run.Input("click \"Choice Buttons/Button\"", "click \"Action Bar/Button#4\"", "frames 150",
                 "click \"Action Bar/Button#2\"", "frames 220");
-            // Results has five columns here. 5+2 is the first row's third cell, kept with its
-            // color tag, and 5+1 below is its second cell, holding pH and TDS in one text.
-            Assert.Equal("Cell text=\"<color=#FF8787>0.21</color>\"", Cells(run.Show("Results"))[5 + 2]);
+            // Results has five columns here. The third cell is compared with its color tag, and
+            // the second holds pH and TDS in one text.
+            Assert.Equal("Cell text=\"<color=#FF8787>0.21</color>\"",
+                CellAt(run.Show("Results"), columns: 5, row: 1, column: 3));
 
             run.Input("click \"Action Bar/Button\"", "frames 150");
-            Assert.Equal("Cell text=\"7.2 / 420\"", Cells(run.Show("Results"))[5 + 1]);
+            Assert.Equal("Cell text=\"7.2 / 420\"",
+                CellAt(run.Show("Results"), columns: 5, row: 1, column: 2));
             Assert.Equal(0, run.ScriptExceptions);
         }
     }
